The waveform monitor always takes its width from the source aspect ratio at the configured height, so its layout and its GPU buffer change whenever the screen size or aspect ratio changes. On very wide outputs the waveform, and with it the buffer and the per-column gather work, grow large. Users who want a consistent monitor size, or who want to bound its cost, have no way to do either. The monitor should accept an optional fixed width and an optional upper limit on the automatic width. When neither is set, it should behave exactly as it does now.

Right now the width of the waveform comes from a single expression in RenderWaveform. It takes the ratio of context.width to context.height (the halves cancel), multiplies it by the serialized height and floors the result. At 1920x1080 with the default height of 256 that gives 455. The same w is then used everywhere in the method: CheckOutput sizes the output, w times height sizes the ComputeBuffer, the clear and gather passes receive w in _Params, the temporary WaveformSource target is w by height, the gather dispatches w groups horizontally, and the final sheet gets w in its Params vector. Only height is configurable, so the width is entirely a function of the screen.

This has two visible effects. The monitor's shape follows the window: a user resizing the game view or switching between 16:9 and ultra-wide gets a differently shaped waveform each time. The cost also scales with aspect ratio. At 3840x1080 the ratio is about 3.556, so w becomes 910, and the gather dispatches 910 groups of 256 threads. The buffer is only reallocated when it is too small, so once a wide frame has grown it, it stays at that size.

I want two options next to height. The first is a fixed width: any positive value is used as is, whatever the source size. The second is a cap on the automatic width: when the width is derived from the aspect ratio and the cap is positive, the derived value is clamped to it. Both default to zero, and zero or less means "off", so an unchanged monitor still derives 455 at 1920x1080 and 910 at 3840x1080. I will document the "zero or less" reading in the field comments so that a negative value set in the inspector has an obvious meaning. I will not write the value back the way exposure is clamped.

The cap applies only to the derived width, not to a fixed one. If someone fixes the width at 1024 and also sets a cap of 512, I think the explicit width should win, because it is the more specific request. Capping both would make the fixed width silently meaningless. I will say this in a comment inside the helper so the precedence stays clear.

I will move the width calculation into a small internal method on the monitor that takes the context and returns the width. RenderWaveform then reads one line, and the existing comment about the halves cancelling and the 455 example moves with the ratio code it describes. The method is internal rather than private, so that the debug layer or a test can ask what width the monitor would pick for a given context without recording any commands.

One alternative would be to let users pick an aspect ratio instead of a width. That still ties the width to height and makes the cost harder to predict. Another would be to scale the derived width by a factor. That does not give a stable layout across resolutions. A fixed pixel width plus a cap covers both needs directly and fits the existing height field, which is also a plain pixel count.

Everything downstream already keys off w, so nothing else in RenderWaveform has to change in substance. CheckOutput, the buffer sizing, both _Params vectors, the temporary target, the dispatches and the sheet's Params all just receive the new value. The reallocation rule stays as it is. A fixed or capped width means the buffer stops growing on wide screens, but a buffer that grew earlier is still kept, as the existing comment says. Two comments do need attention. The clear dispatch comment gives 455x256 as 29 by 16 groups, which is still correct for the automatic case. I will add the fixed-width example alongside it: 512 wide gives ceil(512/16) = 32 by 16. The gather comment should mention that the width now also sets the horizontal group count, because that count is exactly what the cap bounds. The header comment at the top says the output is sized to the source aspect ratio, which will no longer always be true, so I will reword it to cover the fixed width and the optional cap.

For the edge cases, a fixed width ignores context.width and context.height entirely, so the blit of HalfResFinalCopy into the w by height WaveformSource simply stretches or squeezes horizontally. That is the intended trade for a stable layout. A cap larger than the derived width does nothing, because Mathf.Min keeps the smaller value. I am deliberately not clamping the result to at least one. The present code can already yield a zero width for a degenerate source, and changing that is a separate concern, so that behaviour stays as it is.

Here are the examples with the defaults and no new options set: 1920x1080 gives 455 and 3840x1080 gives 910, exactly as today. With the cap at 512, 1920x1080 still gives 455, since it is under the cap, while 3840x1080 gives 512. The buffer then holds 512 × 256 = 131072 entries instead of 232960, and the gather runs 512 groups instead of 910. With the width fixed at 512, both resolutions give 512, the clear dispatches 32 by 16 groups and the gather dispatches 512 by 1.

The new fields are public and serialized like exposure and height, so existing callers that construct the monitor, check IsSupported, call RenderWaveform and Release keep working without change. The debug layer creates one shared instance and calls these methods, and none of those signatures move. It still has to be checked whether any test fingerprints the monitor's serialized fields. If one does, that expectation will need updating, because the monitor gains two fields.

A test should pin down the width method directly. With both options at zero it should return the old floor-of-ratio value for 1920x1080 and height 256, which is 455. With the cap at 512 it should return 512 for a 3840x1080 context and 455 for 1920x1080. With the width fixed at 512 and the cap at 300 it should return 512, which proves the fixed width takes precedence. A negative width should fall back to the derived value.

@@ -1,6 +1,7 @@
 /*
- * Draws a waveform monitor for the post-processing stack. Each frame it sizes an output to the
- * source aspect ratio, then records three passes on the context's command buffer: a compute clear
+ * Draws a waveform monitor for the post-processing stack. Each frame it sizes an output either to
+ * a fixed width or to the source aspect ratio, with an optional cap on the derived width, then
+ * records three passes on the context's command buffer: a compute clear
  * of a Vector4 buffer, a compute gather that reads a w by height copy of
  * ShaderIds.HalfResFinalCopy into that buffer, and a fullscreen blit that draws the buffer into
  * the output using exposure. The buffer lives across frames and is freed in Release.
@@ -15,6 +16,15 @@
     {
         public float exposure = 0.12f;
         public int height = 256;
+
+        // Fixed width of the waveform in pixels. Zero or less derives the width from the source
+        // aspect ratio and height instead; a positive value is used whatever the source size is.
+        public int width = 0;
+
+        // Upper limit for the derived width in pixels, used to bound the buffer and the gather
+        // work on very wide sources. Zero or less means no limit. A fixed width is never capped.
+        public int maxWidth = 0;
+
         ComputeBuffer m_Data;
 
         const int k_ThreadGroupSize = 256;
@@ -28,10 +38,7 @@
 
         internal override void RenderWaveform(PostProcessRenderContext context)
         {
-            // The halves cancel, so this is width over height; 1920x1080 gives about 1.778, and
-            // with height 256 the floor makes w 455.
-            float ratio = (context.width / 2f) / (context.height / 2f);
-            int w = Mathf.FloorToInt(height * ratio);
+            int w = GetWaveformWidth(context);
             CheckOutput(w, height);
             // Negative exposure is clamped to zero and written back to the field.
             exposure = Mathf.Max(0f, exposure);
@@ -56,7 +63,8 @@
                 var kernel = compute.FindKernel("KWaveformClear");
                 cmd.SetComputeBufferParam(compute, kernel, "_WaveformBuffer", m_Data);
                 cmd.SetComputeVectorParam(compute, "_Params", parameters);
-                // Groups are 16 by 16, so 455x256 dispatches 29 by 16 groups.
+                // Groups are 16 by 16, so the derived 455x256 dispatches 29 by 16 groups and a
+                // fixed width of 512 dispatches 32 by 16 groups.
                 cmd.DispatchCompute(compute, kernel, Mathf.CeilToInt(w / (float)k_ThreadGroupSizeX), Mathf.CeilToInt(height / (float)k_ThreadGroupSizeY), 1);
             }
 
@@ -69,7 +77,7 @@
                 cmd.SetComputeTextureParam(compute, kernel, "_Source", ShaderIds.WaveformSource);
                 cmd.SetComputeVectorParam(compute, "_Params", parameters);
                 // One group per column and 256-thread groups per column, so height 256 needs one
-                // group vertically.
+                // group vertically, and the width, fixed or capped, sets the horizontal group count.
                 cmd.DispatchCompute(compute, kernel, w, Mathf.CeilToInt(height / (float)k_ThreadGroupSize), 1);
                 cmd.ReleaseTemporaryRT(ShaderIds.WaveformSource);
             }
@@ -82,6 +90,33 @@
             }
 
             cmd.EndSample("Waveform");
+        }
+
+        // Returns the waveform width in pixels for the given context. A positive width is used as
+        // is; otherwise the width follows the source aspect ratio at the current height and is
+        // clamped to maxWidth when that is positive.
+        internal int GetWaveformWidth(PostProcessRenderContext context)
+        {
+            int w;
+
+            if (width > 0)
+            {
+                // A fixed width ignores the source size and is not affected by maxWidth.
+                w = width;
+            }
+            else
+            {
+                // The halves cancel, so this is width over height; 1920x1080 gives about 1.778, and
+                // with height 256 the floor makes w 455.
+                float ratio = (context.width / 2f) / (context.height / 2f);
+                w = Mathf.FloorToInt(height * ratio);
+
+                // 3840x1080 would derive 910; a maxWidth of 512 brings that down to 512.
+                if (maxWidth > 0)
+                    w = Mathf.Min(w, maxWidth);
+            }
+
+            return w;
         }
 
         internal override bool NeedsDepthTexture()
